The upgrade stars test covers only one case: a level-2 building shown after a level-3 one. It checks the second and third stars and never the first. A wrong star after a drop of two levels, after a level rise, or when the same level is shown twice would go unnoticed. The upgrade window is reused for every building the player taps, so the stars must follow each one correctly. I want the tests to cover falling, rising and unchanged levels, and to check every star each time. The existing case should stay as it is.

The stars test builds a bare upgrade panel by hand. It resets the engine, creates three UISprite stars on fresh GameObjects, puts them and a level label into the panel's private fields with Set, and then sets NumberLevel to 3 and then to 2. It checks that stars[1] reads "Upgrade_star" and stars[2] reads "Upgrade_star_na". That is one transition, and only two of the three stars are checked. stars[0] is never read. Nothing covers a level that rises, a level that falls by more than one, or a level that is set to the value it already has.

This matters because the upgrade window is shared. Whichever building the player taps last is shown in the same panel, so the NumberLevel setter has to put out stars as well as light them. The existing case shows that it puts out the star just above the new level. It does not show that it puts out two stars, or that it lights stars again after they were put out. A setter that only touched the star at index NumberLevel, for example, would pass today's case and be wrong for a drop from 3 to 1.

The rule for the expected sprites comes from the existing case. At level 2, index 1 is lit and index 2 is out, so star i is lit when i is less than the shown level. I generalise that as i < shown. For three stars it gives one lit star at level 1, two at level 2 and three at level 3. The setter most probably follows the same rule, since the panel has exactly three star slots and a level label.

I write the new cases as an xunit Theory with InlineData pairs (before, shown). The pairs are 3→2, 3→1, 2→1, 1→2, 1→3 and 2→2. Each case sets NumberLevel twice, like the existing test, and then loops over all stars, comparing each with the expected sprite name. Xunit is already imported and Assert.Equal is already used this way, so nothing new is needed beyond the attribute. Level 0 is left out: no test in this file shows a building at level 0 in the window, and I would rather not pin a case nobody has described.

The panel setup is identical for the old and the new test, so I move it into a small static helper that resets the engine, builds the panel with its three stars and label, and hands the stars back through an out parameter. The old Fact then calls the helper and keeps its two NumberLevel assignments and its two assertions word for word. No check is dropped or loosened. The panel must be a reference type, because the existing test already relies on Set changing the instance it later reads, so returning it from a helper is safe.

I considered just adding more InlineData to the existing test by turning it into a Theory. But its summary describes one specific case, "the third star is put out". Keeping it as a Fact and adding a separate Theory leaves that case intact and makes the broader rule its own test with its own summary. I also considered adding assertions on the CurLevel label. No line here shows what text the setter writes, so I leave the label unchecked.

Two examples show the gain. For before = 3 and shown = 1, today's code has no test at all. The new test expects stars[0] to be "Upgrade_star" and stars[1] and stars[2] to be "Upgrade_star_na", so a setter that only dims the star at index 1 fails on stars[2]. For before = 1 and shown = 3, the new test expects all three to be "Upgrade_star". This pins the relighting of stars that level 1 had put out, which nothing checks today.

For 3→2, the new Theory repeats what the Fact checks and adds stars[0], so the Fact stays as the documented example. Each case starts from EngineHost.Reset inside the helper, as the old test did, so the order of the cases does not matter.

@@ -159,15 +159,46 @@
 	[Fact]
 	public void UpgradeStarsFollowTheShownBuilding()
 	{
-		EngineHost.Reset();
-		UpgradePanelHouse.myUpgradePanel panel = new UpgradePanelHouse.myUpgradePanel();
-		UISprite[] stars = new UISprite[3];
-		for (int i = 0; i < 3; i++) stars[i] = new GameObject("s" + i).AddComponent<UISprite>();
-		Set(panel, "myStarLevel", stars);
-		Set(panel, "CurLevel", new GameObject("lv").AddComponent<UILabel>());
+		UISprite[] stars;
+		UpgradePanelHouse.myUpgradePanel panel = StarPanel(out stars);
 		panel.NumberLevel = 3;
 		panel.NumberLevel = 2;
 		Assert.Equal("Upgrade_star", stars[1].spriteName);
 		Assert.Equal("Upgrade_star_na", stars[2].spriteName);
 	}
+
+	/// <summary>
+	/// Whatever level was shown before, the panel lights as many stars as the shown level and puts
+	/// out the rest, whether the level falls, rises or stays.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(3, 1)]
+	[InlineData(2, 1)]
+	[InlineData(1, 2)]
+	[InlineData(1, 3)]
+	[InlineData(2, 2)]
+	public void UpgradeStarsLightOnlyTheShownLevel(int before, int shown)
+	{
+		UISprite[] stars;
+		UpgradePanelHouse.myUpgradePanel panel = StarPanel(out stars);
+		panel.NumberLevel = before;
+		panel.NumberLevel = shown;
+		for (int i = 0; i < stars.Length; i++)
+			Assert.Equal(i < shown ? "Upgrade_star" : "Upgrade_star_na", stars[i].spriteName);
+	}
+
+	/// <summary>
+	/// A bare upgrade panel with three stars and a level label, on a fresh engine.
+	/// </summary>
+	static UpgradePanelHouse.myUpgradePanel StarPanel(out UISprite[] stars)
+	{
+		EngineHost.Reset();
+		UpgradePanelHouse.myUpgradePanel panel = new UpgradePanelHouse.myUpgradePanel();
+		stars = new UISprite[3];
+		for (int i = 0; i < 3; i++) stars[i] = new GameObject("s" + i).AddComponent<UISprite>();
+		Set(panel, "myStarLevel", stars);
+		Set(panel, "CurLevel", new GameObject("lv").AddComponent<UILabel>());
+		return panel;
+	}
 }
